Today the warranty payment window only finds out whether the customer paid when the operator closes it. If the customer finishes paying, the window just sits on the payment page. Nothing shows that the payment went through. The payment is only checked and recorded at the moment the window is closed.

While the payment page is open, the window should keep checking the payment status on its own. As soon as the service reports the warranty as paid, it should record the payment, tell the operator, and close itself. A payment must never be recorded twice for the same opening of the window.

Right now the form has only two moments when it talks to the service. On load it calls AtivarGarantiaPitziPagamentoSite. When that reply has a null status and a payment_url, it navigates the embedded browser to the page and sets blAcessouWebSite. On close, FormClosed checks that flag, calls the same service again and, on status "200", records the payment. Between those two moments the form does nothing. A customer can finish paying in the browser and the operator sees the same page until they choose to close the window. The operator has no signal to close it, and nothing in the form reacts to the payment being done.

The gap is a missing periodic check while the page is shown. The service call that answers "is it paid yet" already exists and already takes only data the form holds: stConnString, the pitzi fields and pedidoVenda.IdPedido. So the check itself is not new. It only needs to run on a schedule instead of once at close.

For the schedule I use a System.Windows.Forms.Timer that the form creates in code. The designer file is not something I want to touch for this. A WinForms timer ticks on the UI thread, which matters here. The tick handler can touch pedidoVenda, blRecebimentoSucesso and the button without any marshalling, the same way the load and close handlers do. A background thread or a System.Threading timer would need Invoke calls everywhere and would race with FormClosed. I name the type fully because the file imports System.Windows.Forms and nothing else that defines a Timer, and the full name keeps it unambiguous. The interval is a private constant of 10000 milliseconds. That is frequent enough that the window closes soon after payment, and rare enough not to flood the service.

The timer starts only in the branch where load navigates to payment_url and sets blAcessouWebSite. That is the one case where the customer is actually on the page. The "already paid" and error branches in load close the form straight away, so there is nothing to poll there. A small method creates the timer on first use, wires the Tick handler, and starts it.

The tick handler stops the timer before doing anything else. The service call is synchronous and may take a while. The handler may also show a message box, which pumps messages. With the timer still running, a second tick could start a second check on top of the first. After a check that does not end in "200", the handler starts the timer again. A failed service call during polling is swallowed and the timer restarted. Showing an error box every ten seconds for a passing network problem would be worse than useless. The close-time recheck still runs afterwards and still reports errors as it does today. A null status, or any status other than "200", also just means "keep waiting". At close, FormClosed keeps its current behaviour for those.

The real risk of adding a second place that records payments is recording twice. Today the status "200" branch of FormClosed adds a Recebimento to LstRecebimento and, through AdicionaPagamentoXML, appends a receipt element to the order XML. If the timer records the payment and the form then closes, FormClosed would call the service again. It would get "200" again and add a second receipt to both the list and the file. To prevent that I add a private flag, blRecebimentoRegistrado. FormClosed returns early when it is set, next to the existing blAcessouWebSite test. The tick handler also returns early on it. Load resets it together with blRecebimentoSucesso, so a reused instance starts clean.

The recording logic moves out of FormClosed into a method that both paths call. It contains the financed check that builds the Recebimento and calls AdicionaPagamentoXML, the setting of blRecebimentoSucesso, and the inner try around visualizaTermoRepresentantOrder and the PDF write. Keeping one copy is the only way to be sure the periodic and close-time paths record identically. The method sets blRecebimentoRegistrado as its first statement, before the financed branch. If AdicionaPagamentoXML then throws, for example because the Recebido file for the order is missing, the Recebimento is already in LstRecebimento. A later retry must not add another one. Setting the flag first closes that window. It matches how the current close-time catch block gives up by clearing blAcessouWebSite rather than retrying.

Inside the tick, the call to the recording method gets its own try/catch that mirrors FormClosed's outer catch. It clears blAcessouWebSite and shows the exception message with the same caption and icon. Both the success and the failure path then call btnSair.PerformClick, so the form closes through the same button handler as every other path. On success I first show a short informational message. That way the operator knows why the window closed by itself, instead of seeing the page vanish. The text only says that the warranty payment was confirmed. For a non-financed method no receipt is added, so it must not claim one was.

FormClosed also stops and disposes the timer before anything else, and sets the field back to null. That way no tick can fire after the form is gone, whichever path closed it: the operator, the load branches, or the tick itself. After PerformClick the tick handler returns at once and does not touch the timer again, so disposing it there is safe either way.

Several comments become false and have to follow. The header describes only the load and close calls. The blAcessouWebSite summary says it arms "the close-time recheck" and that "both catch blocks" reset it. The blRecebimentoSucesso summary says only the close-time recheck sets it. The AdicionaPagamentoXML summary says it is called only from FormClosed's financed branch. The comment inside it says a missing file throws into FormClosed's outer catch. The outer catch comment in FormClosed also talks about the XML update, which now happens inside the new method. Each of these is reworded to match the new flow.

Take order 1234, where the customer pays on the page. Today the status stays "200" on the service, but the form does nothing until the operator closes it. Only then does FormClosed record the receipt and save TermoPitzi1234.pdf. With the change, the first tick after payment sees "200" and records the receipt. It sets blRecebimentoSucesso, saves the same PDF name, shows the confirmation and closes the form. FormClosed then finds blRecebimentoRegistrado set and does not call the service or add anything again. The caller reads blRecebimentoSucesso as true, exactly as it would have after a manual close.

Second case: the service keeps answering with a null status because the customer gives up. Every tick restarts the timer and nothing is recorded. When the operator closes the window, FormClosed runs its check once as before, sees the null status and returns. blRecebimentoSucesso stays false, as it does today.

A test should pin down three things. A "200" reply during polling records exactly one Recebimento and sets the success flag. A following close does not add a second receipt. A null-status reply during polling records nothing and keeps the form open. The existing construction through both constructors is untouched, so the way callers build and show the form stays the same.

@@ -2,10 +2,13 @@
  * Shows a warranty payment page in an embedded browser, then checks whether the warranty was paid
  * once the window closes and records the payment. On load, the form gets a connection string from
  * wsDadosCaixaSoapClient and calls wspitzi.AtivarGarantiaPitziPagamentoSite for the order.
- * Depending on the reply, it either navigates to the returned payment_url or closes itself. On
- * close, it repeats the same call. A "200" status sets blRecebimentoSucesso and saves the terms
- * PDF, and for a financed payment it also adds a receipt to the order and to its XML file.
- * blAcessouWebSite links the two handlers: the close-time check runs only if load set it.
+ * Depending on the reply, it either navigates to the returned payment_url or closes itself. While
+ * the page is shown, the same call is repeated periodically, and once it reports the warranty as
+ * paid the payment is recorded and the form closes by itself. On close, if nothing was recorded
+ * yet, it repeats the call once more. A "200" status sets blRecebimentoSucesso and saves the terms
+ * PDF, and for a financed payment it also adds a receipt to the order and to its XML file. The
+ * payment is recorded at most once per load.
+ * blAcessouWebSite links the handlers: the periodic and close-time checks run only if load set it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,8 @@
     public partial class PagamentoPitzi : Form
     {
         /// <summary>
-        /// Arms the close-time recheck. The load handler sets it, and both catch blocks reset it to
-        /// false so the recheck is skipped or abandoned.
+        /// Arms the periodic check and the close-time recheck. The load handler sets it, and the
+        /// catch blocks reset it to false so the checks are skipped or abandoned.
         /// </summary>
         private bool blAcessouWebSite;
         /// <summary>
@@ -39,10 +42,23 @@
         private global::Caixa5.wsCaixa.Pitzi pitzi = new global::Caixa5.wsCaixa.Pitzi();
         private wsPitziSoapClient wspitzi = new wsPitziSoapClient();
         /// <summary>
-        /// Read by the caller after the form closes. It becomes true only when the close-time
-        /// recheck returns status "200".
+        /// Read by the caller after the form closes. It becomes true only when the periodic check
+        /// or the close-time recheck returns status "200".
         /// </summary>
         public bool blRecebimentoSucesso;
+        /// <summary>
+        /// Set as soon as the payment starts being recorded, so the periodic check and the
+        /// close-time recheck never record the same warranty twice.
+        /// </summary>
+        private bool blRecebimentoRegistrado;
+        /// <summary>
+        /// Repeats the status check while the payment page is shown. Created on the first start.
+        /// </summary>
+        private System.Windows.Forms.Timer timerVerificacao;
+        /// <summary>
+        /// Interval between two periodic checks, in milliseconds.
+        /// </summary>
+        private const int inIntervaloVerificacao = 10000;
         //Variaveis globais
         PedidoVenda pedidoVenda;
         FormasPagamento formaPagamento;
@@ -72,8 +88,10 @@
 
         private void PagamentoPitzi_Load(object sender, EventArgs e)
         {
-            // Reset on every load, so a reused instance cannot report an earlier success.
+            // Reset on every load, so a reused instance cannot report an earlier success or skip
+            // recording because of an earlier one.
             blRecebimentoSucesso = false;
+            blRecebimentoRegistrado = false;
             global::Caixa5.wsCaixa.wsDadosCaixaSoapClient wsDadosCaixa = new global::Caixa5.wsCaixa.wsDadosCaixaSoapClient();
             global::Caixa5.Geral.AutenticacaoWsCaixa autenticacaoWsCaixa = new global::Caixa5.Geral.AutenticacaoWsCaixa();
             global::Caixa5.wsCaixa.SegurancaClientes seguranca = autenticacaoWsCaixa.AutenticacaoWs();
@@ -84,11 +102,12 @@
                 retornopitzi = wspitzi.AtivarGarantiaPitziPagamentoSite(stConnString, pitzi.UrlPitzi, pitzi.UserPitzi,
                            pitzi.PassPitzi, pedidoVenda.IdPedido.ToString(), pitzi.SerialGarantia);
                 // A null status with a payment_url means the payment is still open. The page is
-                // shown and the close-time recheck is armed.
+                // shown, the close-time recheck is armed and the periodic check starts.
                 if (retornopitzi.status == null && retornopitzi.payment_url != null)
                 {
                     this.webBrowserPitzi.Navigate(retornopitzi.payment_url);
                     blAcessouWebSite = true;
+                    IniciaVerificacaoPagamento();
                 }
                 else if (retornopitzi.status.Equals("200"))
                 {
@@ -125,11 +144,73 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts, or restarts, the periodic status check while the payment page is shown.
+        /// </summary>
+        private void IniciaVerificacaoPagamento()
+        {
+            if (timerVerificacao == null)
+            {
+                timerVerificacao = new System.Windows.Forms.Timer();
+                timerVerificacao.Interval = inIntervaloVerificacao;
+                timerVerificacao.Tick += timerVerificacao_Tick;
+            }
+            timerVerificacao.Start();
+        }
+
+        private void timerVerificacao_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so a slow reply or a message box cannot start a second
+            // check on top of this one.
+            timerVerificacao.Stop();
+            if (!this.blAcessouWebSite || this.blRecebimentoRegistrado) return;
+            Representant_ordersRetorn_ retornopitzi;
+            try
+            {
+                retornopitzi = wspitzi.AtivarGarantiaPitziPagamentoSite(stConnString, pitzi.UrlPitzi, pitzi.UserPitzi,
+                           pitzi.PassPitzi, pedidoVenda.IdPedido.ToString(), pitzi.SerialGarantia);
+            }
+            catch (Exception)
+            {
+                // A failed check is not shown. The next one, or the close-time recheck, tries again.
+                timerVerificacao.Start();
+                return;
+            }
+            // Until the service reports "200" the customer is still on the page, so checking goes
+            // on. Other statuses are left to the close-time recheck.
+            if (retornopitzi.status == null || !retornopitzi.status.Equals("200"))
+            {
+                timerVerificacao.Start();
+                return;
+            }
+            try
+            {
+                RegistraRecebimentoGarantia(retornopitzi);
+                MessageBox.Show("O pagamento da garantia foi confirmado.", "Atenção", MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as the close-time recheck: the error is shown and nothing is retried.
+                this.blAcessouWebSite = false;
+                MessageBox.Show(string.Format(ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.btnSair.PerformClick();
+        }
+
         private void PagamentoPitzi_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The periodic check ends with the form.
+            if (timerVerificacao != null)
+            {
+                timerVerificacao.Stop();
+                timerVerificacao.Dispose();
+                timerVerificacao = null;
+            }
             // Without a shown page or a known payment, there is nothing to confirm.
-            // blRecebimentoSucesso stays false.
-            if (!this.blAcessouWebSite) return;
+            // blRecebimentoSucesso stays false. A payment already recorded by the periodic check
+            // is not recorded again.
+            if (!this.blAcessouWebSite || this.blRecebimentoRegistrado) return;
             try
             {
                 Representant_ordersRetorn_ retornopitzi;
@@ -141,45 +222,13 @@
                     return;
                 if (retornopitzi.status.Equals("200"))
                 {
-                    // Only a "financed" payment method adds a receipt. Any other method with
-                    // status "200" just sets the success flag.
-                    if (retornopitzi.payment_method.ToString().ToLower().Equals("financed"))
-                    {
-                        Recebimento recebimento = new Recebimento();
-                        recebimento.ValorRecebimento = pitzi.ValorGarantia;
-                        recebimento.FormaPagamento = this.formaPagamento;
-                        // The receipt goes both into the in-memory order and, through
-                        // AdicionaPagamentoXML, into the order's XML file.
-                        this.pedidoVenda.LstRecebimento.Add(recebimento);
-                        AdicionaPagamentoXML();
-                    }
-                    blRecebimentoSucesso = true;
-                    try
-                    {
-                        // If UrlPitzi is "U", the terms address becomes "U/service_terms/".
-                        String urlTermos = string.Format("{0}/service_terms/", pitzi.UrlPitzi);
-                        byte[] pdfTermo = wspitzi.visualizaTermoRepresentantOrder(retornopitzi.id.ToString(),urlTermos,pitzi.UserPitzi,pitzi.PassPitzi);
-                        // The PDF is written to BaseDirectory\PDF\TermoPitzi{IdPedido}.pdf; for
-                        // order 1234 that is TermoPitzi1234.pdf. An existing file is kept, so a
-                        // repeated close does not rewrite it.
-                        if (!File.Exists(String.Format("{0}\\{1}\\TermoPitzi{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "PDF", this.pedidoVenda.IdPedido.ToString(), ".pdf")))
-                        {
-                            File.WriteAllBytes(String.Format("{0}\\{1}\\TermoPitzi{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "PDF", this.pedidoVenda.IdPedido.ToString(), ".pdf"), pdfTermo);
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        // A download or write failure, such as a missing PDF folder, only shows
-                        // this message. blRecebimentoSucesso is already true and stays true.
-                        MessageBox.Show("Ocorreu uma falha e não foi possível fazer o download do termo de garantia. Tente reimprimir novamente pelo brisania web após concluir o recebimento da venda!", "Atenção!",
-                       MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    RegistraRecebimentoGarantia(retornopitzi);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the recheck or in the XML update ends here with the service or
-                // file error shown.
+                // Any failure in the recheck or in recording the payment ends here with the
+                // service or file error shown.
                 this.blAcessouWebSite = false;
                 MessageBox.Show(string.Format(ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -187,17 +236,61 @@
 
 
         /// <summary>
+        /// Records a warranty that the service reports with status "200". Called by the periodic
+        /// check and by the close-time recheck. It marks the payment as recorded first, so a
+        /// failure part way through is never retried into a second receipt.
+        /// </summary>
+        private void RegistraRecebimentoGarantia(Representant_ordersRetorn_ retornopitzi)
+        {
+            blRecebimentoRegistrado = true;
+            // Only a "financed" payment method adds a receipt. Any other method with
+            // status "200" just sets the success flag.
+            if (retornopitzi.payment_method.ToString().ToLower().Equals("financed"))
+            {
+                Recebimento recebimento = new Recebimento();
+                recebimento.ValorRecebimento = pitzi.ValorGarantia;
+                recebimento.FormaPagamento = this.formaPagamento;
+                // The receipt goes both into the in-memory order and, through
+                // AdicionaPagamentoXML, into the order's XML file.
+                this.pedidoVenda.LstRecebimento.Add(recebimento);
+                AdicionaPagamentoXML();
+            }
+            blRecebimentoSucesso = true;
+            try
+            {
+                // If UrlPitzi is "U", the terms address becomes "U/service_terms/".
+                String urlTermos = string.Format("{0}/service_terms/", pitzi.UrlPitzi);
+                byte[] pdfTermo = wspitzi.visualizaTermoRepresentantOrder(retornopitzi.id.ToString(),urlTermos,pitzi.UserPitzi,pitzi.PassPitzi);
+                // The PDF is written to BaseDirectory\PDF\TermoPitzi{IdPedido}.pdf; for
+                // order 1234 that is TermoPitzi1234.pdf. An existing file is kept, so a
+                // repeated close does not rewrite it.
+                if (!File.Exists(String.Format("{0}\\{1}\\TermoPitzi{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "PDF", this.pedidoVenda.IdPedido.ToString(), ".pdf")))
+                {
+                    File.WriteAllBytes(String.Format("{0}\\{1}\\TermoPitzi{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "PDF", this.pedidoVenda.IdPedido.ToString(), ".pdf"), pdfTermo);
+                }
+            }
+            catch(Exception)
+            {
+                // A download or write failure, such as a missing PDF folder, only shows
+                // this message. blRecebimentoSucesso is already true and stays true.
+                MessageBox.Show("Ocorreu uma falha e não foi possível fazer o download do termo de garantia. Tente reimprimir novamente pelo brisania web após concluir o recebimento da venda!", "Atenção!",
+               MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+
+        /// <summary>
         /// Marks the saved order XML as paid and appends a receipt element for the warranty value.
-        /// It is called only from the financed branch of FormClosed, after the receipt was added to
-        /// LstRecebimento.
+        /// It is called only from the financed branch of RegistraRecebimentoGarantia, after the
+        /// receipt was added to LstRecebimento.
         /// </summary>
         private void AdicionaPagamentoXML()
         {
             //Altera o status do xml e adiciona o recebimento
             XmlDocument xmlAlteracaoStatus = new XmlDocument();
             // The file is found by NumeroPedido under the Recebido folder, while the terms PDF is
-            // named by IdPedido. If the file is missing, Load throws into FormClosed's outer
-            // catch.
+            // named by IdPedido. If the file is missing, Load throws to the caller of
+            // RegistraRecebimentoGarantia, whose catch shows the error.
             xmlAlteracaoStatus.Load(string.Format("{0}{1}{2}{3}", AppDomain.CurrentDomain.BaseDirectory, @"\Recebido\", this.pedidoVenda.NumeroPedido, ".xml"));
             // Sets the header status to "2" before adding the receipt. Both changes are saved
             // together at the end.
